A product that derives its own symbol service cannot ship its bitmaps in an archive with another name or folder layout. The archive name and the entry folders for symbols and animations are fixed text, and the symbol folder is repeated in loading, lookup and the transparency check. A derived service should be able to state its archive name, its symbol entry prefix and its animation entry prefix, each independently, and have loading, lookups and transparency checks all follow them. A service that states nothing must keep opening Symbols.zip and asking for the same entries as today.

The service has one job before any drawing happens: turn a folder into an archive path, and turn a bare name into an entry key inside that archive. Both halves are hard-wired today. Load combines the folder with the constant FileName, which is "Symbols.zip", and the lookups format the name into "Symbols/Symbol.{0}" or "Animations/Animation.{0}". Nothing in those statements leaves room for a derived class to say that its bitmaps live elsewhere.

At first sight the class looks extensible, because GetSymbol, Load and IsTransparent are protected virtual. In practice that does not help someone with a different archive. FileName is a private constant and the CompressedBitmaps store sits in a private field, so an override of Load can pass a different folder to the base method but cannot choose a different file name. Overriding everything instead means bringing a second store, and with it a second copy of the lookup code.

The key layout has a related problem. The text "Symbols/Symbol." appears in GetSymbol, in IsTransparent and as the second argument to the store's Load. These three have to agree: a bitmap fetched under one prefix and checked for transparency under another would be two different entries. Agreement currently depends on three separate literals staying equal, and the animation prefix is likewise written out twice, once for fetching and once for its transparency check.

So I want three small extension points: the archive file name, the symbol prefix and the animation prefix. Each is a protected virtual property whose base version returns the present text. ArchiveFileName feeds Load, SymbolKeyPrefix feeds Load, GetSymbol and IsTransparent, and AnimationKeyPrefix feeds the two animation methods. A derived service overrides only what differs, and the methods that share a prefix cannot drift apart because they read the same property.

I considered constructor arguments or settable properties, and I prefer overrides. The class already hands its variation to subclasses through protected virtual members, so this follows the existing pattern. A setter would also raise the question of what happens when somebody changes the prefix after the archive is open, since Load passes the symbol prefix to the store and the later lookups have to match it. A property that a subclass answers with a fixed value avoids most of that, and the comments can state the expectation.

Another route is to let a subclass translate the whole name into a key through one overridable method. That is more flexible, but it does not serve Load, which needs the bare prefix and has no name to translate. I would then need a prefix as well as a translation, with a new chance for the two to disagree. Prefixes alone cover a different folder layout, and a subclass with stranger needs can still override GetSymbol itself.

With the default service the results stay put. For the folder C:\App, the present code opens C:\App\Symbols.zip and hands over "Symbols/Symbol.", and the new code does the same because the base properties return those values. The name "Arrow" becomes "Symbols/Symbol.Arrow" before and after, and "Spin" becomes "Animations/Animation.Spin" before and after. The controls that call GetSymbol, GetAnimationSymbol and the transparency checks with a SymbolName therefore need no change.

Now take a derived service that answers "SymbolsDark.zip" for the archive and "Dark/Symbol." for the symbol prefix, leaving the animation prefix alone. Today it has no way to say this, and "Arrow" still ends up as "Symbols/Symbol.Arrow". With the new properties, loading from C:\App opens C:\App\SymbolsDark.zip with "Dark/Symbol.", and both the lookup and the transparency check for "Arrow" use "Dark/Symbol.Arrow". Animations continue under "Animations/Animation.".

I build the key by joining the prefix and the name instead of formatting. Once the prefix comes from a subclass, putting it inside a format string would make a brace in a folder name meaningful, which nobody would expect. Joining gives the same text for ordinary names. It also matches for a null or empty name in the transparency checks, which have no early return: string.Format turns null into nothing, and so does string concatenation, so the key is still "Symbols/Symbol." by default. The lookups keep returning EmptyBitmap before any key is built.

The animation prefix is not handed to the store on loading, and I keep it that way. Only the symbol prefix goes into the store's Load at present, probably so that it can recognise the symbol entries, and the animation keys evidently do not need announcing. Passing more would change the call to a type defined elsewhere. It still has to be checked that the store copes with an animation prefix other than the usual one, but the service's side of it is only the key text.

Several comments describe the fixed names as though they always hold, so they have to move with the behaviour. The header names Symbols.zip and the two key forms, the comments on GetSymbol and GetAnimationSymbol give the example keys, and those on Load and IsTransparent mention the path and the bare key. Each should now say that these are the defaults. The header is also the natural place to point subclass authors at the three properties, including that the store field is private.

A test should pin two things. The first is the default service: the path and prefix passed on loading, and the keys for a symbol, an animation and both transparency checks, all equal to today's text. The second is a derived service overriding all three values, where the fetch and the transparency check for one name must use the same key and Load must receive the same symbol prefix. A third case overriding only the archive name would show that the properties are independent. Because the store is created inside the class, such a test probably needs a small real archive instead of a substitute store.

@@ -1,10 +1,12 @@
 /*
- * Serves symbol and animation bitmaps from a compressed archive named Symbols.zip and draws them
- * onto GDI+ Graphics surfaces. Run loads the archive from the application startup path before the
- * base tool run continues. Each lookup turns a name into an entry key of the form
- * "Symbols/Symbol.{name}" or "Animations/Animation.{name}" and hands it to one CompressedBitmaps
- * store held in a LazyCF field. The explicit interface members only forward to protected virtual
- * or private methods, so subclasses can change lookup and loading. Every drawing call takes the
+ * Serves symbol and animation bitmaps from a compressed archive, named Symbols.zip by default, and
+ * draws them onto GDI+ Graphics surfaces. Run loads the archive from the application startup path
+ * before the base tool run continues. Each lookup puts a key prefix in front of a name, which by
+ * default gives "Symbols/Symbol.{name}" or "Animations/Animation.{name}", and hands the key to one
+ * CompressedBitmaps store held in a private LazyCF field. Subclasses that ship another archive
+ * override ArchiveFileName, SymbolKeyPrefix and AnimationKeyPrefix. The explicit interface members
+ * only forward to protected virtual or private methods, so subclasses can also change lookup and
+ * loading as a whole. Every drawing call takes the
  * device context from the Graphics, passes it to the store and then releases it.
  */
 using System;
@@ -24,11 +26,43 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof (SymbolService));
 
         /// <summary>
-        /// Joined to the folder passed to Load; when loading happens through Run that folder is the
-        /// application startup path.
+        /// The archive that is opened unless a subclass overrides ArchiveFileName.
         /// </summary>
         private const string FileName = "Symbols.zip";
         public const string XmlFileName = "Symbols.xml";
+
+        private const string DefaultSymbolKeyPrefix = "Symbols/Symbol.";
+        private const string DefaultAnimationKeyPrefix = "Animations/Animation.";
+
+        /// <summary>
+        /// Joined to the folder passed to Load; when loading happens through Run that folder is the
+        /// application startup path. Override it to ship the bitmaps in an archive with another
+        /// name.
+        /// </summary>
+        protected virtual string ArchiveFileName
+        {
+            get { return FileName; }
+        }
+
+        /// <summary>
+        /// Put in front of a symbol name to form its entry key, and also handed to the store by
+        /// Load. An override should return the same value every time, because lookups made after
+        /// Load have to match the prefix the archive was loaded with.
+        /// </summary>
+        protected virtual string SymbolKeyPrefix
+        {
+            get { return DefaultSymbolKeyPrefix; }
+        }
+
+        /// <summary>
+        /// Put in front of an animation name to form its entry key, for the lookup and for the
+        /// transparency check alike. It is independent of SymbolKeyPrefix and is not passed to the
+        /// store by Load.
+        /// </summary>
+        protected virtual string AnimationKeyPrefix
+        {
+            get { return DefaultAnimationKeyPrefix; }
+        }
 
         /// <summary>
         /// Returned for null or empty names; built on first access with empty strings, a zero
@@ -192,7 +226,8 @@
 
         /// <summary>
         /// A null or empty name returns the shared EmptyBitmap without touching the archive;
-        /// otherwise the name becomes a key, so "Arrow" is looked up as "Symbols/Symbol.Arrow".
+        /// otherwise SymbolKeyPrefix is put in front of the name, so by default "Arrow" is looked up
+        /// as "Symbols/Symbol.Arrow".
         /// </summary>
         protected virtual INativeBitmap GetSymbol(string symbolName)
         {
@@ -201,11 +236,11 @@
                 return EmptyBitmap;
             }
 
-            return _compressedBitmaps.Value.UnzipBitmap(string.Format("Symbols/Symbol.{0}", symbolName));
-        }
-
-        /// <summary>
-        /// Same shape as GetSymbol but under the animation folder, so "Spin" is looked up as
+            return _compressedBitmaps.Value.UnzipBitmap(SymbolKeyPrefix + symbolName);
+        }
+
+        /// <summary>
+        /// Same shape as GetSymbol but with AnimationKeyPrefix, so by default "Spin" is looked up as
         /// "Animations/Animation.Spin"; null or empty also returns EmptyBitmap.
         /// </summary>
         protected virtual INativeBitmap GetAnimationSymbol(string symbolName)
@@ -215,27 +250,27 @@
                 return EmptyBitmap;
             }
 
-            return _compressedBitmaps.Value.UnzipBitmap(string.Format("Animations/Animation.{0}", symbolName));
-        }
-
-        /// <summary>
-        /// For a path of C:\App the archive opened is C:\App\Symbols.zip; the prefix handed over
-        /// matches the one GetSymbol builds, while the animation prefix is not passed here.
+            return _compressedBitmaps.Value.UnzipBitmap(AnimationKeyPrefix + symbolName);
+        }
+
+        /// <summary>
+        /// For a path of C:\App the archive opened by default is C:\App\Symbols.zip; the prefix
+        /// handed over is the one GetSymbol uses, while the animation prefix is not passed here.
         /// </summary>
         protected virtual void Load(string path)
         {
-            var fullpath = Path.Combine(path, FileName);
-
-            _compressedBitmaps.Value.Load(fullpath, "Symbols/Symbol.");
+            var fullpath = Path.Combine(path, ArchiveFileName);
+
+            _compressedBitmaps.Value.Load(fullpath, SymbolKeyPrefix);
         }
 
         /// <summary>
         /// Unlike GetSymbol there is no null or empty check, so an empty name reaches the store as
-        /// the key "Symbols/Symbol.".
+        /// the bare SymbolKeyPrefix, by default "Symbols/Symbol.".
         /// </summary>
         protected virtual bool IsTransparent(string symbolName)
         {
-            return _compressedBitmaps.Value.IsTransparent(string.Format("Symbols/Symbol.{0}", symbolName));
+            return _compressedBitmaps.Value.IsTransparent(SymbolKeyPrefix + symbolName);
         }
 
         /// <summary>
@@ -244,7 +279,7 @@
         /// </summary>
         protected virtual bool IsAnimationTransparent(string symbolName)
         {
-            return _compressedBitmaps.Value.IsTransparent(string.Format("Animations/Animation.{0}", symbolName));
+            return _compressedBitmaps.Value.IsTransparent(AnimationKeyPrefix + symbolName);
         }
 
         /// <summary>
